Scripts and tests that drive the host have to guess frame counts. After a click or a level change they run a fixed "frames N" and hope the screen they want has been drawn by then. Too few frames makes a script fail. Too many makes it slow, and it breaks again when timing changes. I want a command that runs frames until a given piece of text appears in what "show" would print, with an upper limit on frames. If the text never appears, the host should say so plainly. The help text should list the new command.

Today the host has one way to let time pass: "frames N" runs exactly N frames, or fewer if a quit is requested. The other commands hard-code their own counts. "press" and "mouse" run one frame. "Act" runs two, with the comment "the frame it acts in, and one that draws what follows". That fixed two is a guess that the next screen is ready one frame after the action. A level load, a fade, or anything spread over several frames needs the script writer to add more "frames" lines by trial. The test harness feeds command lists through Execute with a fixed seed, so those guesses end up baked into every test.

What a script usually means is "carry on until the screen shows X". The host already has a full textual picture of the screen: Show prints the level line, every shown control with its kind and text or value, every enabled GUIText with text, and every enabled GUITexture. Matching against exactly those lines makes the new command consistent with what a user sees. Anything "show" prints can be waited for, including "Level 2" to wait for a load.

I first thought of matching only control texts, the way Control does for "click". That would miss GUIText messages and the level line, which are probably what scripts most often want to wait for. It would also need a second matching rule beside the one users already understand from "show". So I split Show into two parts. Show becomes a thin loop that writes each line. The building of the lines moves into a Screen method that returns a List<string>. The strings and their order stay exactly as they are, including the invariant-culture GUITexture format, so the output of "show" does not change for any caller. The list needs System.Collections.Generic, so that using line goes in at the top.

The command is "wait N TEXT", with the frame limit first. That mirrors "set N VALUE". The text can then contain spaces without ambiguity, because it is taken from "rest" after the first word, the same way "set" takes its value. A trailing optional limit would be ambiguous for texts that end in a number. A leading optional limit would be ambiguous for texts that start with one, such as a credits display. Making the limit required avoids both. A default limit would also hide hangs.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. Control already matches "ignoring case", so this fits. A substring match lets "wait 50 Game over" find a line such as "GUIText message: Game over". The cost is that "Level 1" also matches "Level 10". A script that needs to tell them apart can wait for something more specific. I note this in the comment rather than invent a stricter rule.

Wait checks the screen first and only then runs a frame, one at a time through Frames(1). If the text is already on screen, no frame runs. This matters: waiting should never move the game further than needed. After each frame it checks again. It stops either when the text appears or when it has run N frames. It also stops if Finished becomes true, because Frames refuses to run frames after a quit and the loop would otherwise spin without progress. When it gives up, it prints "no 'TEXT' on the screen after K frames", where K is the number of frames actually run. For a plain timeout K equals N. For a quit it is however many frames ran before the quit. On success it prints nothing, so transcripts stay as short as with "frames".

Bad input should go through the existing error path. "wait" alone indexes w[1] and throws IndexOutOfRangeException. "wait x Level" throws FormatException from int.Parse. Both already land in the catch and print "bad command: ...". I add two ArgumentExceptions, which that filter also catches. One is for a negative limit, which the frame count would never reach, so the wait would have no limit. The other is for empty text, which would match every line because every string contains the empty string. So "wait 5" prints "bad command: wait 5 (nothing to wait for)" instead of silently succeeding.

Take "wait 100 Level 1" while level 0 is showing, where the load completes on the third frame. Today there is no "wait" case, so this falls to default and prints the command list, and nothing runs. With the change, the first check sees "Level 0" and runs a frame. After the third frame Screen starts with "Level 1", the match succeeds, and the command returns having run three frames and printed nothing. A following "show" prints the same lines as before.

Now take "wait 2 Continue" on a screen that never shows such a control. The host checks, runs a frame, checks, runs a second frame, and checks again. Then run equals n, so it prints "no 'Continue' on the screen after 2 frames". "wait 0 Continue" runs no frame at all and prints the same message with 0. "wait 0 Level" is a pure check that always succeeds silently.

The default help line gains "wait N TEXT" right after "show". Its other entries stay in their order, so the message only grows. Execute gets one new case with a short comment and an example, like the comment on "set". Wait carries a summary that spells out the no-frame-when-present and quit behaviour. OnScreen is a small helper so the loop reads plainly. GUI.Shown is probably rebuilt as controls are drawn each frame, which is why checking after every single frame is the right granularity rather than checking once at the end.

Tests should pin down several things. Wait runs no frame when the text is already present, which can be checked with a frame-sensitive screen. It stops on the first frame the text appears, for example by waiting for the next level's line and then asserting the "show" output. A timeout prints the message with the limit as the count. The bad inputs report through "bad command". "show" output is byte-for-byte what it was, because the harness probably compares transcripts. A quit during a wait should leave Finished true with no further frames run.

@@ -1,5 +1,6 @@
 // The host: the Unity player's part. Starts level 0, runs the frame loop and carries out the typed commands of shared/ENGINE.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -53,6 +54,9 @@
 			{
 				case "frames": Frames(int.Parse(w[1])); break;
 				case "show": Show(); break;
+				// Runs frames until TEXT appears in what "show" would print, giving up after N frames:
+				// "wait 200 Level 2".
+				case "wait": Wait(int.Parse(w[1]), rest.Substring(w[1].Length).Trim()); break;
 				case "click": Act(Control(rest), null); break;
 				// The value is what follows the control word: "set 3 hello world" gives control 3
 				// and value "hello world".
@@ -69,7 +73,7 @@
 					else { go.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); Frames(1); }
 					break;
 				case "quit": UnityPlayer.Quit(); break;
-				default: output.WriteLine("commands: frames N, show, click N|TEXT, set N VALUE, press KEY, hold KEY, release KEY, mouse DX DY, send OBJECT METHOD [TEXT], quit"); break;
+				default: output.WriteLine("commands: frames N, show, wait N TEXT, click N|TEXT, set N VALUE, press KEY, hold KEY, release KEY, mouse DX DY, send OBJECT METHOD [TEXT], quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -98,20 +102,58 @@
 
 	}
 
+	/// <summary>
+	/// Runs up to n frames, one at a time, until text appears in a line of the screen as Show
+	/// prints it, ignoring case. The match is a substring, so "Level 1" also matches "Level 10".
+	/// No frame runs when the text is already there. When it never appears, including after a
+	/// quit on the way, says so with the number of frames that ran.
+	/// </summary>
+	void Wait(int n, string text)
+	{
+		if (n < 0) throw new ArgumentException("frame count must not be negative");
+		if (text.Length == 0) throw new ArgumentException("nothing to wait for");
+		int run = 0;
+		while (!OnScreen(text))
+		{
+			if (run == n || Finished)
+			{
+				output.WriteLine("no '" + text + "' on the screen after " + run + " frames");
+				return;
+			}
+			Frames(1);
+			run++;
+		}
+	}
+
+	bool OnScreen(string text)
+	{
+		foreach (string l in Screen())
+			if (l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		return false;
+	}
+
 	public void Show()
 	{
-		output.WriteLine("Level " + Application.loadedLevel);
+		foreach (string l in Screen()) output.WriteLine(l);
+	}
+
+	/// <summary>The lines Show prints: the level, the controls, the GUITexts, then the GUITextures.</summary>
+	List<string> Screen()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Level " + Application.loadedLevel);
 		for (int i = 0; i < GUI.Shown.Count; i++)
 		{
 			GUI.Control c = GUI.Shown[i];
-			// Prints the text alone, the value alone, or "text = value" when both are set.
-			output.WriteLine(string.Format("[{0}] {1}: {2}", i, c.Kind, c.Text == null ? c.Value : c.Value == null ? c.Text : c.Text + " = " + c.Value));
+			// Gives the text alone, the value alone, or "text = value" when both are set.
+			lines.Add(string.Format("[{0}] {1}: {2}", i, c.Kind, c.Text == null ? c.Value : c.Value == null ? c.Text : c.Text + " = " + c.Value));
 		}
 		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
-			if (t.enabled && t.text.Length > 0) output.WriteLine("GUIText " + t.name + ": " + t.text);
+			if (t.enabled && t.text.Length > 0) lines.Add("GUIText " + t.name + ": " + t.text);
 		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 			if (t.enabled)
-				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "GUITexture {0}: width {1:0.#} texture {2} colour {3} at {4}", t.name, t.pixelInset.width,
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "GUITexture {0}: width {1:0.#} texture {2} colour {3} at {4}", t.name, t.pixelInset.width,
 					t.texture == null ? "none" : t.texture.name, t.color, t.transform.position));
+		return lines;
 	}
 }
